The sign-in and registration requests can't check themselves. Nothing says when a username or password is blank, when a display name is missing, or when the date of birth is not a real yyyy-MM-dd date. That format lives only in a comment, so every screen re-checks fields by hand or sends a bad request to the gateway. I want the requests to report their own local mistakes as per-field errors, in the same shape screens already show for gateway failures. I also want registration to read and write the date of birth safely.

Today `AuthRequest` is just two string properties, `Username` and `Password`, with `LoginRequest` and `RegistrationRequest` layered on top. `RegistrationRequest.DateOfBirth` is a plain string whose only contract is a `/// <summary>yyyy-MM-dd</summary>` comment. Nothing in the model knows whether a request is complete or well formed. Each screen has to decide that for itself. For example, the login page builds `new AuthErrorInfo { Message = "Please enter your password." }` by hand. Anything a screen forgets to check goes straight to the gateway.

The gap is sharpest for the date of birth. Whoever fills `DateOfBirth` has to format the date and hope the format is right. A current-culture `ToString` under a non-Gregorian calendar, or a day/month swap, gives a string the gateway rejects. The user then gets a remote error for something that could have been caught without a round trip. Nothing parses the string back, so no screen can show or re-edit the stored date safely.

The file already has the right shape for reporting. `AuthErrorInfo` has an optional `FieldName`, an optional `Code` and a non-null `Message`, and its own comment says `Code` and `FieldName` may be null for failures not tied to a code or an input. A local check is exactly that: tied to an input, with no gateway code. So the requests should return `AuthErrorInfo` values, one per failed field. A screen can then show a local mistake the same way it shows a mapped gateway failure.

I give `AuthErrorInfo` a small static `ForField(fieldName, message)` factory that sets `FieldName` and `Message` and leaves `Code` null. I deliberately leave `Code` empty. The error mapper probably looks messages up by code, and inventing codes here could collide with the gateway's codes or get overwritten by a mapped text. The existing object-initializer usage stays valid, because the class keeps its parameterless construction and its three settable properties.

On `AuthRequest` I add a virtual `Validate()` that returns a `List<AuthErrorInfo>`. It checks `Username` with `IsNullOrWhiteSpace`, since a username of only spaces is never meaningful. It checks `Password` with `IsNullOrEmpty` only. A password made of spaces is unusual but not obviously wrong, and the gateway owns password rules. The client should only catch what is plainly missing. The password text matches the sentence the login page already uses, so a screen that switches to `Validate()` shows the same words. Field names come from `nameof`, so they follow the property names. Whether the gateway's `FieldName` values use the same spelling still has to be checked before a screen mixes local and remote errors for the same input.

I make `Validate()` virtual rather than writing a separate checker class, because the rules belong to the requests themselves. `RegistrationRequest` can call `base.Validate()` and append its own checks, so the shared credential rules live in one place, just as the shared properties already do. `LoginRequest` inherits the base rules unchanged. Its `DeviceInfo` is documented as optional, so there is nothing more to demand of it.

I also add `IsValid()` as a method that returns whether `Validate()` found nothing. It is a method and not a read-only property on purpose. These classes are serialized with System.Text.Json when they go to the gateway. A public getter such as `IsValid` would start appearing in the request body, which would change the wire format. Methods and constants are never serialized, so the JSON the gateway receives stays exactly as it is today.

For the date of birth, the format moves from a comment into a public constant, `DateOfBirthFormat`, with the same value `yyyy-MM-dd`. Being a `const`, it is static and not part of the serialized body. `SetDateOfBirth(DateOnly)` formats with that constant and `CultureInfo.InvariantCulture`. Invariant culture matters even with a custom pattern: the year comes from the culture's calendar, so under a culture whose default calendar is not Gregorian, a current-culture format would emit a different year. `TryGetDateOfBirth(out DateOnly)` parses with `DateOnly.TryParseExact`, the same pattern and invariant culture, and `DateTimeStyles.None`. So surrounding whitespace or any other layout is rejected, not loosely accepted. This needs `System.Globalization`, which the implicit usings do not bring in, so I add that import.

I use `DateOnly` rather than `DateTime`. A birth date has no time of day, and a `DateTime` would invite time-zone shifts that can move the day. The file already relies on features of the same runtime generation, such as file-scoped namespaces and implicit usings, so `DateOnly` is available.

The registration override builds on the base list in a fixed order. Username and password come first, then display name, then date of birth. For `DateOfBirth` exactly one message is added, picked by the first rule that fails: empty means "Please enter your date of birth."; unparseable means "Please enter your date of birth as yyyy-MM-dd."; a date after `DateOnly.FromDateTime(DateTime.Today)` means "Date of birth cannot be in the future.". A date equal to today passes, because the comparison is strictly greater. Any age limit is a policy that belongs to the gateway, not to this model. I do not check `DeviceId`, because the screens probably fill it from the device rather than from user input.

Take a registration request with `Username` "  ", `Password` "", `DisplayName` "Ren" and `DateOfBirth` "1990-02-30". Today nothing objects, and the whole request goes to the gateway. With the new lines, `Validate()` returns three entries in order: `Username` with "Please enter your username.", `Password` with "Please enter your password.", and `DateOfBirth` with the format message, because 30 February does not parse. `IsValid()` is false.

Now take `Username` "ren", `Password` "secret", `DisplayName` "Ren" and a date set through `SetDateOfBirth(new DateOnly(1990, 2, 28))`. `DateOfBirth` becomes "1990-02-28", `TryGetDateOfBirth` gives back the same date, and `Validate()` returns an empty list. A login request with only `Password` empty gets a single `Password` entry and nothing else.

Nothing existing changes behaviour. Every property keeps its name, type and default, the result and problem types are untouched, and the pages that build `AuthErrorInfo` by hand keep working, because all the new members are additions. The header comment gets one sentence saying requests can check themselves. The `DateOfBirth` comment now points at the constant and the setter instead of holding the format on its own.

Tests should pin down the following. The order and `FieldName` of each entry when several fields fail. Whitespace-only usernames fail while whitespace-only passwords pass. Each of the three date branches, including a date equal to today, which passes. A round trip through `SetDateOfBirth` and `TryGetDateOfBirth` under a non-invariant current culture returns the same date. Serializing a `RegistrationRequest` yields the same set of JSON properties as before, with no `IsValid` or format entry.

@@ -4,8 +4,10 @@
  * player) or with an ApiProblem describing the failure. ApiProblem nests per-field messages with
  * codes and an optional remedy, and AuthErrorInfo is the flattened form a screen shows. Login and
  * registration requests share Username and Password through AuthRequest, and each adds its own
- * device data.
+ * device data. Requests can check their own fields before they are sent, so a screen can show
+ * the same kind of per-field AuthErrorInfo for a local mistake as for a gateway rejection.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace RenneNo.Models;
@@ -100,6 +102,14 @@
     public string? Code { get; set; }
     public string? FieldName { get; set; }
     public string Message { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Builds an error tied to one input and carrying no code, as local request checks report them.
+    /// </summary>
+    public static AuthErrorInfo ForField(string fieldName, string message)
+    {
+        return new AuthErrorInfo { FieldName = fieldName, Message = message };
+    }
 }
 
 public class PlayerProfile
@@ -109,10 +119,37 @@
     public string DisplayName { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// Shared credentials of sign-in and registration. Validate reports the problems that can be
+/// found without calling the gateway; an empty list means the request is worth sending.
+/// </summary>
 public abstract class AuthRequest
 {
     public string Username { get; set; } = string.Empty;
     public string Password { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Checks the fields locally and returns one AuthErrorInfo per failed field, in field order.
+    /// The gateway still has the final word; this only catches what is plainly missing or malformed.
+    /// </summary>
+    public virtual List<AuthErrorInfo> Validate()
+    {
+        var errors = new List<AuthErrorInfo>();
+        if (string.IsNullOrWhiteSpace(Username))
+        {
+            errors.Add(AuthErrorInfo.ForField(nameof(Username), "Please enter your username."));
+        }
+        if (string.IsNullOrEmpty(Password))
+        {
+            errors.Add(AuthErrorInfo.ForField(nameof(Password), "Please enter your password."));
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// A method rather than a property so that it never becomes part of the request body.
+    /// </summary>
+    public bool IsValid() => Validate().Count == 0;
 }
 
 public class LoginRequest : AuthRequest
@@ -126,9 +163,51 @@
 public class RegistrationRequest : AuthRequest
 {
     public string DisplayName { get; set; } = string.Empty;
-    /// <summary>yyyy-MM-dd</summary>
+    /// <summary>The wire format of DateOfBirth.</summary>
+    public const string DateOfBirthFormat = "yyyy-MM-dd";
+    /// <summary>Formatted as DateOfBirthFormat; SetDateOfBirth fills it from a date.</summary>
     public string DateOfBirth { get; set; } = string.Empty;
     public string DeviceId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Stores the date in the wire format, independent of the current culture and its calendar.
+    /// </summary>
+    public void SetDateOfBirth(DateOnly date)
+    {
+        DateOfBirth = date.ToString(DateOfBirthFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads DateOfBirth back as a date; false when it is empty or not exactly in the wire format.
+    /// </summary>
+    public bool TryGetDateOfBirth(out DateOnly date)
+    {
+        return DateOnly.TryParseExact(DateOfBirth, DateOfBirthFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out date);
+    }
+
+    public override List<AuthErrorInfo> Validate()
+    {
+        var errors = base.Validate();
+        if (string.IsNullOrWhiteSpace(DisplayName))
+        {
+            errors.Add(AuthErrorInfo.ForField(nameof(DisplayName), "Please enter a display name."));
+        }
+        if (string.IsNullOrWhiteSpace(DateOfBirth))
+        {
+            errors.Add(AuthErrorInfo.ForField(nameof(DateOfBirth), "Please enter your date of birth."));
+        }
+        else if (!TryGetDateOfBirth(out var dateOfBirth))
+        {
+            errors.Add(AuthErrorInfo.ForField(nameof(DateOfBirth),
+                $"Please enter your date of birth as {DateOfBirthFormat}."));
+        }
+        else if (dateOfBirth > DateOnly.FromDateTime(DateTime.Today))
+        {
+            errors.Add(AuthErrorInfo.ForField(nameof(DateOfBirth), "Date of birth cannot be in the future."));
+        }
+        return errors;
+    }
 }
 
 public class DeviceInformation
